The command player can only advance a fixed number of frames. Anything whose timing isn't known in advance forces a script to guess a count: a level load that lands at the end of a frame, a fade, a menu that appears later. Too few frames and the next command acts on the wrong screen; too many and the output is padded. I'd like to be able to say "keep going until this level, this object or this piece of text shows up", with a frame limit so a wrong guess cannot hang the run. The command should then print what frames prints.

Today the only way to move time forward is the frames command. It parses a count, calls Application.Frame with a fixed 0.02 second step that many times, then prints the loaded level name, whether the cursor is shown, and every entry of GUI.drawn from the last frame. Nothing else advances the game. The comment at the top says a load takes effect only at the end of a frame, and Main already has to run one frame after LoadLevel("Menu") for the menu to exist. Any script that drives the game is therefore full of magic counts.

The gap is a way to wait for an observable condition rather than a duration. The program can already observe three things cheaply. Application.loadedLevelName is printed by frames. GameObject.Find is used at the top of Run to resolve names. GUI.drawn is walked by frames, and each call there has a text, a position and an alpha. Those three are what a person watching the screen would notice changing, so they are the natural goals for a wait.

I want one command, until, taking a goal and an optional frame limit. The goal is reached when it equals the loaded level name, names an object that GameObject.Find returns, or occurs inside the text of any GUI draw from the last frame. Checking all three behind one word keeps the command small. Level names, object names and on-screen captions rarely collide, and if they do, any of them appearing is still a sensible moment to stop. I considered separate commands for each kind, but that triples the surface for no real gain. The goal is also a plain word, or a quoted run that the existing Regex in Main already strips of quotes, so multi-word captions work with no parsing changes.

The limit matters because a typo in the goal would otherwise spin forever and Main's read loop would never see the next line. I default it to 500 frames, which at the 0.02 second step is ten seconds of game time. That is generous for a fade or a load and still short enough to fail fast. A third word overrides it and is parsed with int.Parse. A non-number therefore throws FormatException, and the existing catch in Main turns it into the usual "is missing a word or a number" message. A missing goal, as in bare until, indexes words[1] and throws IndexOutOfRangeException, which the same catch handles. No new error path is needed.

The order of checking is a real choice. I check the goal before the first frame, so a goal that already holds runs zero frames. That mirrors frames with a count of zero or less, which runs nothing but still prints. After that the loop alternates one Application.Frame with one check until the goal holds or the count reaches the limit. Checking after every frame is what makes GUI.drawn usable here. As the existing comment notes, Frame clears that list before OnGUI runs, so between frames it holds exactly the last frame's draws, the same snapshot frames prints.

When the loop ends I print one line saying whether the goal was reached or given up on, with the number of frames that ran. Then I print the same report frames prints. The report lines are currently inline in the frames case, so I move them into a shared method that both commands call. The frames output stays character for character the same: the level line, then each draw indented by two spaces with its position and, below full alpha, its faint value. The comment about Frame clearing the list goes into that method with it.

The step length now appears in three places: Main's first frame, the frames loop and the new loop. I give it a named constant. The frames comment that says each frame is 0.02 s is reworded to point at the constant rather than repeat the number, while still saying 50 frames is one second, which stays true.

Run's preamble resolves words[1] with GameObject.Find for every command with a second word, then refuses commands in the named set whose target is missing. Until must not join that set. Its goal is often a level name or a caption, not an object, and refusing it there would defeat the command. The Find call still happens for until, and its result is ignored. It is cheap and has no side effects that I know of, so I leave the preamble alone apart from a comment explaining why until is absent. The hold and release key check only looks at those two commands, so until passes through it untouched.

For the text check I use Linq's Any over GUI.drawn, since System.Linq is already imported and the list is enumerable, as the foreach shows. A draw with no text, probably a texture or box, must not throw, so I guard against a null text before calling Contains. This assumes call.text is a string. The frames output concatenates it directly and a caption is what it carries, so that is probably the case. For the object check I use GameObject.Find in an if condition, the way the file already tests Unity objects with if(material) and !target, rather than comparing to null. That keeps the stub's notion of a live object in charge.

Two examples against today's code. At startup the loaded level is Menu. Today "until Menu" falls to the default branch and prints "unknown command until". With the change, Reached("Menu") holds before any frame, so it prints "reached Menu after 0 frames" and then the usual "Menu, cursor …" report with the draws of the frame Main ran. Second, suppose the script clicks a button and then wants a level that never loads, or a misspelled caption, with "until Nothing 3". The loop runs exactly three frames, the goal still fails, it prints "gave up on Nothing after 3 frames", and then the report of the third frame. Today the only option would be "frames 3" followed by reading the output by eye.

A negative or zero limit runs no frame and simply reports whether the goal already holds. That is a useful "check" form and consistent with frames. A goal that becomes true and false again within the wait is caught at the first frame it holds, because the loop stops there. Input set by hold, hover or click takes effect during the first frame until runs, just as with frames. The click comment says click lasts one frame, and that remains true: until's first frame consumes it. The header comment says input has no effect until a frames command runs, so I widen it to say frames or until, and I add a sentence describing until. The class summary gains a clause about waiting. The command list printed by Main gains "until GOAL [MAX]" so the feature can be found.

Tests should pin down several things. An already-true goal reports zero frames. A goal that never appears stops at exactly the limit and prints the give-up line. The default limit is 500 when no third word is given. A caption substring inside a quoted goal matches a GUI draw. A non-numeric limit yields the usage message. The frames output is unchanged for a fixed count, since callers scripting against it today must see the same lines.

Nothing outside Program changes. Main, Run and Describe keep their signatures, and the new methods and constants are private. Existing command lines keep producing the same output, and the only new visible behaviour is the until command and the longer help line.

@@ -2,7 +2,9 @@
  * Registers the levels, then runs one frame so the menu exists, because a load takes effect only
  * at the end of a frame. Then it reads standard input line by line until it ends. Run either sets
  * input state, moves or messages an object, or advances frames and prints that frame's GUI draws.
- * Input set by hold, hover or click has no effect until a frames command runs.
+ * Frames advances a fixed count; until advances one frame at a time until a level, an object or a
+ * piece of drawn text appears, so a script need not guess how long a fade or a load takes.
+ * Input set by hold, hover or click has no effect until a frames or until command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Starts the game at the menu and plays it from commands on standard input, one a line, printing
-/// what a player would see. Names with spaces go in double quotes.
+/// what a player would see, and can wait for a level, object or text to appear. Names with spaces
+/// go in double quotes.
 /// </summary>
 public static class Program {
 	
@@ -21,12 +24,22 @@
 	/// and Jump are read as buttons.
 	/// </summary>
 	private static readonly string[] _keys = { "Q", "E", "Escape", "Select", "Jump" };
+	
+	/// <summary>
+	/// Length of every frame, in seconds; 50 frames make one second.
+	/// </summary>
+	private const float _frameTime = 0.02f;
+	
+	/// <summary>
+	/// How many frames until runs before giving up when no limit is given, which is ten seconds.
+	/// </summary>
+	private const int _untilLimit = 500;
 	
 	public static void Main () {
 		Levels.Register();
 		Application.LoadLevel("Menu");
-		Application.Frame(0.02f);
-		Console.WriteLine("Menu loaded. Commands: frames N, hold K, release K, axis NAME V, hover [NAME], click X Y, move NAME X Y Z, send NAME MESSAGE, show NAME");
+		Application.Frame(_frameTime);
+		Console.WriteLine("Menu loaded. Commands: frames N, until GOAL [MAX], hold K, release K, axis NAME V, hover [NAME], click X Y, move NAME X Y Z, send NAME MESSAGE, show NAME");
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
@@ -49,7 +62,8 @@
 	
 	private static void Run (string[] words) {
 		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-		// A hover with no name skips the check and clears the hover.
+		// A hover with no name skips the check and clears the hover. Until is not checked either,
+		// because its goal may be a level name or drawn text rather than an object.
 		bool named = words[0] == "move" || words[0] == "send" || words[0] == "show" || (words[0] == "hover" && words.Length > 1);
 		if(named && !target)
 		{
@@ -64,19 +78,16 @@
 		switch(words[0])
 		{
 			case "frames":
-				// Each frame is 0.02 s, so 50 frames is one second; N of zero or less runs nothing
-				// but still prints.
+				// Each frame lasts _frameTime, so 50 frames is one second; N of zero or less runs
+				// nothing but still prints.
 				for(int i = int.Parse(words[1]); i > 0; i--)
 				{
-					Application.Frame(0.02f);
+					Application.Frame(_frameTime);
 				}
-				Console.WriteLine(Application.loadedLevelName + ", cursor " + (Screen.showCursor ? "shown" : "hidden"));
-				// Frame clears this list before OnGUI runs, so it holds only the last frame's
-				// draws.
-				foreach(var call in GUI.drawn)
-				{
-					Console.WriteLine("  " + call.text + " at " + call.position + (call.alpha < 1 ? " faint " + call.alpha : ""));
-				}
+				Report();
+				break;
+			case "until":
+				Until(words[1], words.Length > 2 ? int.Parse(words[2]) : _untilLimit);
 				break;
 			case "hold":
 				Input.Hold(words[1]);
@@ -106,6 +117,56 @@
 			default:
 				Console.WriteLine("unknown command " + words[0]);
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Advances frames until Reached holds for goal or limit frames have run, then says which
+	/// happened and prints the same report as frames. A goal that already holds runs no frame.
+	/// </summary>
+	private static void Until (string goal, int limit) {
+		int count = 0;
+		while(!Reached(goal) && count < limit)
+		{
+			Application.Frame(_frameTime);
+			count++;
+		}
+		if(Reached(goal))
+		{
+			Console.WriteLine("reached " + goal + " after " + count + " frames");
+		}
+		else
+		{
+			Console.WriteLine("gave up on " + goal + " after " + count + " frames");
+		}
+		Report();
+	}
+	
+	/// <summary>
+	/// True when goal is the loaded level's name, the name of an object in the scene, or part of
+	/// any text drawn by the GUI in the last frame.
+	/// </summary>
+	private static bool Reached (string goal) {
+		if(Application.loadedLevelName == goal)
+		{
+			return true;
+		}
+		if(GameObject.Find(goal))
+		{
+			return true;
+		}
+		return GUI.drawn.Any(call => call.text != null && call.text.Contains(goal));
+	}
+	
+	/// <summary>
+	/// Prints the loaded level, whether the cursor shows, and every GUI draw of the last frame.
+	/// </summary>
+	private static void Report () {
+		Console.WriteLine(Application.loadedLevelName + ", cursor " + (Screen.showCursor ? "shown" : "hidden"));
+		// Frame clears this list before OnGUI runs, so it holds only the last frame's draws.
+		foreach(var call in GUI.drawn)
+		{
+			Console.WriteLine("  " + call.text + " at " + call.position + (call.alpha < 1 ? " faint " + call.alpha : ""));
 		}
 	}
 
